When a goal definition or a saved goal state has a bad value, the goal code fails with bare framework exceptions that do not say which goal or which value is at fault. A typo in a target range gives "Input string was not in a correct format". A non-numeric or missing saved number, or a saved completion flag that is not a bool, fails the same way. A repeated parameter name gives the generic duplicate-key message. A failed restore can also leave the goal with some values loaded and others not. Failures should name the goal and the offending text, and a restore that fails should change nothing.

GoalInfo reads numbers in two places. setUp turns the `range` spec into a target value with int.Parse or decimal.Parse, and parseSerializableObject turns saved strings back into decimals with decimal.Parse. Neither wraps the call. Take a definition whose range is "5-1O", with a letter O typed for a zero. It reaches int.Parse("1O") and throws a FormatException whose message is only the framework's "Input string was not in a correct format". Nothing in that message says which of the goals in the definitions table is broken or what the bad text was. The same holds for "3,,8", where the empty middle entry goes to decimal.Parse whenever the random index picks it, and for an empty range. A null range does not even get that far: range.IndexOf throws a NullReferenceException.

The restore path has the same gap, plus a worse one. parseSerializableObject assigns each field as soon as it parses it. Suppose saved data has goal_goalvalue "7" and goal_currvalue "abc". Today _goalValue becomes 7, and then the second parse throws. The goal is left with a new target and the old progress. If a saved value is null, `.ToString()` throws a NullReferenceException. The completion flag is read with a bare `(bool)` cast. A value that is not a bool gives an InvalidCastException that names neither the key nor the goal. A null value fails on unboxing. By the time that cast runs, the numbers and the parameter dictionary have already been replaced.

The constructor adds each parameter name with Dictionary.Add, so a definition that lists the same name twice throws ArgumentException with "An item with the same key has already been added". The comment above the loop describes that. Again, the message does not say which goal or which name.

My approach is to keep the existing exception types where they already carry meaning, and put the goal identifier and the offending text into the message. I add three small private helpers. parseRangeInt and parseRangeDecimal, used by setUp, rely on int.TryParse and decimal.TryParse. On failure they throw a FormatException built from `identifier`, the whole `range` and the piece that failed. parseSavedDecimal does the same for a key in the saved dictionary and treats a null value as unreadable. setUp also checks for a null or empty range up front and throws a FormatException saying the goal has no target range. So the null case turns from a NullReferenceException into a FormatException, and all bad specs now fail the same way.

I picked TryParse over wrapping the Parse calls in try/catch for a reason. The single-argument TryParse overloads use the same number styles and the same current culture as the Parse calls they replace. So every spec that parses today still parses to the same value, and the success path needs no exception handling. One case does change. A bound too large for an int, such as "5-99999999999", used to throw OverflowException and now throws the descriptive FormatException. That is part of the point: the caller gets one exception type for "this range is malformed".

For the restore, I split the work so that all reading comes before any writing. The three decimals and the completion flag go into locals, starting from the current field values. They are only copied into _goalValue, _currentValue, _currentReward and `completed` after every present entry has been checked. The completion check moves up next to the numeric ones. It tests `is bool` and otherwise throws an InvalidCastException that names the goal, the key and the runtime type, or "null". Keeping InvalidCastException means anyone who expected that type from the old cast still gets it. A missing key still leaves the field as it was, because the local starts from the field. The parameter block stays where it is, after the assignments. It copies from a dictionary into a new one, so its Add calls cannot hit a duplicate and it cannot fail halfway. The id check at the top also stays as it is.

In the constructor, I test ContainsKey before Add and throw an ArgumentException with the parameter name "parameters". Its message says which goal lists which name more than once. The exception type is the same as before, so only the text changes. The comment above the loop now says a duplicate name throws, and says what the message carries, rather than pointing at Dictionary.Add.

I also extend the doc comment on `range` to say that a spec setUp cannot read makes it throw a FormatException naming the goal. That way the contract is written where designers look when they write specs.

I did not add a check for a reversed range such as "10-5". That is a judgement about design intent rather than a parse failure, and existing data may rely on whatever Random.Range does with it today. The `rangeArray.Length == 2` test also stays. With IndexOf > 0 and a split count of 2, it always holds. Malformed text like "5-10-3" still reaches the bound parser as "10-3", and now fails with a message that quotes both the spec and the bad bound.

Two examples show the change. Before, a goal with id "spin_10" and range "5-1O" throws FormatException("Input string was not in a correct format.") from setUp. After, it throws FormatException("Goal 'spin_10' has range '5-1O' whose bound '1O' is not a whole number."). Before, saved data {goal_id "spin_10", goal_goalvalue "7", goal_currvalue "abc"} left _goalValue at 7 and then threw. After, it throws "Goal 'spin_10' has saved goal_currvalue 'abc' that is not a number." and the goal keeps its earlier target and progress. Valid input behaves exactly as before. A goal restored from its own getSerializableObject output, with strings from decimal.ToString and a boxed bool for completion, passes every check and is assigned the same values.

The manager calls parseSerializableObject on each saved goal. It probably does not catch these exceptions, so the clearer messages reach whatever logs the failure. That still has to be checked, but no caller has to change. Every public member keeps its name and signature, and the stored format is untouched.

Tests should cover the following. A valid "a-b", list and single-value range each still roll values in the same sets as before. Null, empty, "5-1O" and an overflowing bound each throw FormatException with the goal id in the message, and "3,,8" does so whenever its empty entry is picked. A restore with one bad numeric value or a string completion flag throws, and leaves all four fields unchanged. A restore that lacks some keys keeps those fields as they were. A duplicate parameter name throws ArgumentException naming both the goal and the parameter.

@@ -42,7 +42,8 @@
 		_defaultDescription = defaultDescription;
 		_conditions = conditions;
 
-		// Null or empty names are skipped, and a duplicate name throws from Dictionary.Add.
+		// Null or empty names are skipped, and a duplicate name throws an ArgumentException that
+		// names the goal and the repeated parameter.
 		// _parameterKeys keeps names in insertion order; the manager loops over it while assigning
 		// dictionary values.
 		if(parameters != null && parameters.Length > 0){
@@ -51,6 +52,9 @@
 			for(int i = 0; i < parameters.Length; i++)
 			{
 				if(parameters[i] != null && parameters[i].Length > 0){
+					if(_parameters.ContainsKey(parameters[i])){
+						throw new ArgumentException("Goal '" + identifier + "' lists parameter '" + parameters[i] + "' more than once.", "parameters");
+					}
 					_parameters.Add(parameters[i], null);
 					_parameterKeys.Add(parameters[i]);
 				}
@@ -66,7 +70,8 @@
 	private int _weight;
 	/// <summary>
 	/// Target spec: "a-b" for an inclusive integer range, "a,b,c" for a list to pick from, or a
-	/// single number.
+	/// single number. A spec that cannot be read makes setUp throw a FormatException naming the
+	/// goal and the spec.
 	/// </summary>
 	private string range;
 	private GoalUIType _uiType;
@@ -159,12 +164,17 @@
 	//Methods
 	public void setUp()
 	{
+		if(string.IsNullOrEmpty(range)){
+			throw new FormatException("Goal '" + identifier + "' has no target range to roll a goal value from.");
+		}
 		// IndexOf > 0 needs the separator after the first character. For "5-10", integer
 		// Random.Range excludes its maximum, so 10+1 gives a value from 5 to 10.
 		if(range.IndexOf('-') > 0){
 			string[] rangeArray = range.Split(new char[]{'-'}, 2);
 			if(rangeArray.Length == 2){
-				_goalValue = UnityEngine.Random.Range(int.Parse(rangeArray[0]), int.Parse(rangeArray[1])+1);
+				int min = parseRangeInt(rangeArray[0]);
+				int max = parseRangeInt(rangeArray[1]);
+				_goalValue = UnityEngine.Random.Range(min, max+1);
 			}
 		}else if(range.IndexOf(',') > 0){
 			string[] valueArray = range.Split(new char[]{','});
@@ -172,10 +182,10 @@
 				// Integer Random.Range returns an index from 0 to Length-1, so "3,5,8" picks one
 				// of the three values.
 				int index = UnityEngine.Random.Range(0, valueArray.Length);
-				_goalValue = decimal.Parse(valueArray[index]);
+				_goalValue = parseRangeDecimal(valueArray[index]);
 			}
 		}else{
-			_goalValue = decimal.Parse(range);
+			_goalValue = parseRangeDecimal(range);
 		}
 
 		// Clears progress and completion for the new period.
@@ -204,17 +214,34 @@
 		if(objectGoalInfo.ContainsKey(GoalInfo.goal_id_key) && objectGoalInfo[GoalInfo.goal_id_key].ToString() != identifier){
 			return;
 		}
+		// Every saved value is checked before any is applied, so a bad entry throws and leaves
+		// the goal as it was.
+		decimal goalValue = _goalValue;
+		decimal currentValue = _currentValue;
+		decimal currentReward = _currentReward;
+		bool isCompleted = completed;
 		if(objectGoalInfo.ContainsKey(goal_goalvalue_key))
 		{
-			_goalValue = decimal.Parse(objectGoalInfo[goal_goalvalue_key].ToString());
+			goalValue = parseSavedDecimal(objectGoalInfo, goal_goalvalue_key);
 		}
 		if(objectGoalInfo.ContainsKey(goal_currvalue_key))
 		{
-			_currentValue = decimal.Parse(objectGoalInfo[goal_currvalue_key].ToString());
+			currentValue = parseSavedDecimal(objectGoalInfo, goal_currvalue_key);
 		}
 		if(objectGoalInfo.ContainsKey(goal_reward_key)){
-			_currentReward = decimal.Parse(objectGoalInfo[goal_reward_key].ToString());
-		}
+			currentReward = parseSavedDecimal(objectGoalInfo, goal_reward_key);
+		}
+		if(objectGoalInfo.ContainsKey(goal_completed_key)){
+			object savedCompleted = objectGoalInfo[goal_completed_key];
+			if(!(savedCompleted is bool)){
+				throw new InvalidCastException("Goal '" + identifier + "' has saved " + goal_completed_key + " of type " + (savedCompleted == null ? "null" : savedCompleted.GetType().Name) + " instead of a bool.");
+			}
+			isCompleted = (bool) savedCompleted;
+		}
+		_goalValue = goalValue;
+		_currentValue = currentValue;
+		_currentReward = currentReward;
+		completed = isCompleted;
 
 		if(objectGoalInfo.ContainsKey(goal_parameters_key)){
 			Dictionary<string, object> savedParams = objectGoalInfo[goal_parameters_key] as Dictionary<string, object>;
@@ -227,11 +254,33 @@
 				}
 			}
 		}
-
-		if(objectGoalInfo.ContainsKey(goal_completed_key)){
-			completed = (bool) objectGoalInfo[goal_completed_key];
-		}
-	}
+	}
+
+	private int parseRangeInt(string text){
+		int value;
+		if(!int.TryParse(text, out value)){
+			throw new FormatException("Goal '" + identifier + "' has range '" + range + "' whose bound '" + text + "' is not a whole number.");
+		}
+		return value;
+	}
+
+	private decimal parseRangeDecimal(string text){
+		decimal value;
+		if(!decimal.TryParse(text, out value)){
+			throw new FormatException("Goal '" + identifier + "' has range '" + range + "' whose value '" + text + "' is not a number.");
+		}
+		return value;
+	}
+
+	private decimal parseSavedDecimal(Dictionary<string, object> objectGoalInfo, string key){
+		object saved = objectGoalInfo[key];
+		decimal value;
+		if(saved == null || !decimal.TryParse(saved.ToString(), out value)){
+			throw new FormatException("Goal '" + identifier + "' has saved " + key + " '" + (saved == null ? "null" : saved.ToString()) + "' that is not a number.");
+		}
+		return value;
+	}
+
 	public override string ToString ()
 	{
 		return "Id:" + identifier + " type:" + type + " tier:" + tier + " item:" + item;
